Warnings and violations can only be evaluated for one driving cycle at a time, although parsing a driver log yields several. Anyone who wants the findings for a whole log has to loop over the cycles, and unless they remember to fix the instant themselves, each cycle is judged against a slightly different "now". Please offer a way to evaluate a set of cycles together as of a single instant, with the same options as today. Existing callers and implementations must keep working untouched. The documentation should also make clear which parsing result suits which evaluation.

The violation evaluation takes one cycle: its documentation speaks of the driving cycle to evaluate, and when `violationsAsOf` is omitted it uses the current date/time in UTC. `ParseDriverLogIntoCycles`, on the other hand, returns an enumeration of cycles. Nothing joins the two, so whoever wants every finding in a log writes the loop by hand. The history view model already collects results with `violations.AddRange(...)`, and the driver log service calls both operations, so the need is a real one in this program.

The hand-written loop has a quiet weakness. If the instant is left out, every pass resolves its own current time. Warnings depend on a threshold, 90% by default, so two cycles in one result can be measured at two different moments. The gap is normally tiny, but the outcome is one list that does not describe one point in time. A caller who knows this can take the time first and pass it along, yet nothing in the documentation suggests doing so.

The obvious move would be a new member on `IHosCalculationService`. I decide against it, because `HosCalculationService` implements the interface, and a new abstract member would stop it compiling until it gained a body, as would any test double. A default interface body would avoid that, but it needs a language version and runtime that I would still have to check for the mobile projects. An extension method has neither problem. It can be written entirely in terms of `GetViolations`, and since it sits in the same namespace as the interface, code that already imports that namespace finds it without another using.

I give it its own name, `GetViolationsForCycles`, rather than making it share the name `GetViolations`. Instance members win over extensions during lookup, so a shared name would work for ordinary arguments but would read ambiguously at the call site. A distinct name also leaves the resolution of every existing call as it is. The parameters after the cycles keep the same order and defaults as the single-cycle call, so moving a loop over to it is mostly a matter of passing the collection.

The important line is the one that settles `asOf` from `violationsAsOf ?? DateTimeOffset.UtcNow` before the projection is built. Were I to write the method as an iterator with `yield return`, that line would run only when enumeration begins, and again on every further enumeration. Returning `SelectMany` from an ordinary method fixes the instant at the call. The cycles themselves are still evaluated as the result is enumerated, and the returns text says so, because a caller who enumerates twice pays for the evaluation twice.

Take a log that parses into two cycles, A and B, with no instant supplied. In a plain loop, A might be evaluated at 12:00:00.000 UTC and B at 12:00:00.040 UTC, each call reading the clock for itself. With the new method called at 12:00:00.000, both A and B receive 12:00:00.000, and they still do if the result is enumerated a minute later. If the caller passes 2024-03-01T00:00:00Z explicitly, the loop and the new method hand both cycles that same value, so the arguments are identical and only the loop disappears.

The other options pass straight through. A null `warningPercentage` stays null, so the default threshold remains the service's decision and is not copied into a second place. `requireNextEntryForViolation` applies to every cycle alike. An empty set of cycles gives an empty result, and findings follow the order of the cycles, then the order in which the service returns them. One point still has to be checked: if the service takes its current time from something other than the system clock, the omitted-instant case should be aligned with that source.

The documentation needs to follow. The `violationsAsOf` text should say that the time is taken on each call and point to the method that holds it steady. The returns text of `ParseDriverLogIntoCycles` can name the evaluation that accepts its result. `ParseDriverLogIntoLatestCycle` currently claims to return an enumeration although its return type is a single `IDriverLogCycle`; that is precisely the confusion to remove here, so I correct it and point it at the single-cycle evaluation.

A test can use a fake service that records its arguments. It should pin down that two cycles with no instant supplied receive equal, non-null instants, that enumerating the result again later repeats the same instant, and that an explicit instant, percentage and flag arrive unchanged. It should also confirm that findings come back in cycle order and that an empty set never calls the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DALSAFEN.Shared.HoursOfService.Common.Enums;
 using DALSAFEN.Shared.HoursOfService.Common.Models;
 
@@ -34,7 +35,9 @@
         /// </summary>
         /// <param name="cycle">The driving cycle to evaluate.</param>
         /// <param name="rules">Configured Rules to apply to the cycle.</param>
-        /// <param name="violationsAsOf">The instant to evaluate; if omitted, uses the current date/time in UTC.</param>
+        /// <param name="violationsAsOf">The instant to evaluate; if omitted, uses the current date/time in UTC, taken on each call.
+        ///     To hold one instant across several cycles, use <see cref="HosCalculationServiceExtensions.GetViolationsForCycles"/>.
+        /// </param>
         /// <param name="warningPercentage">The percentage defined for the warning threshold; defaults to 90%.</param>
         /// <param name="requireNextEntryForViolation">Indicates whether to require the calculation to have a valid end-for end-of-day to be flagged as a violation.
         ///     This allows for some uncertainty in inserts and operator status changes, which could otherwise generate false-positive results for violations in the
@@ -56,7 +59,9 @@
         /// <param name="definedDutyExemptions">The duty exemptions that may appear in the driver logs.</param>
         /// <param name="claimedDutyExceptions">The duty exceptions that may appear in the driver logs.</param>
         /// <param name="pendingExemption">The current pending exemption (if applicable).</param>
-        /// <returns>An enumeration of driver log cycles built from the log entries.</returns>
+        /// <returns>An enumeration of driver log cycles built from the log entries. The cycles can be evaluated together with
+        ///     <see cref="HosCalculationServiceExtensions.GetViolationsForCycles"/>.
+        /// </returns>
         IEnumerable<IDriverLogCycle> ParseDriverLogIntoCycles(
                 IEnumerable<IStatusEvent> logEntries,
                 IHosCalculationRules hosRules,
@@ -72,7 +77,7 @@
         /// <param name="definedDutyExemptions">The duty exemptions that may appear in the driver logs.</param>
         /// <param name="claimedDutyExceptions">The duty exceptions that may appear in the driver logs.</param>
         /// <param name="pendingExemption">The current pending exemption (if applicable).</param>
-        /// <returns>An enumeration of driver log cycles built from the log entries.</returns>
+        /// <returns>The latest driver log cycle built from the log entries, as evaluated by <see cref="GetViolations"/>.</returns>
         IDriverLogCycle ParseDriverLogIntoLatestCycle(
             IEnumerable<IStatusEvent> logEntries,
             IHosCalculationRules hosRules,
@@ -83,4 +88,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides evaluations that span several driver log cycles, built on <see cref="IHosCalculationService"/>.
+    /// </summary>
+    public static class HosCalculationServiceExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the warnings or violations of every cycle in <paramref name="cycles"/>, all evaluated as of the same instant.
+        /// </summary>
+        /// <param name="service">The service that evaluates each cycle.</param>
+        /// <param name="cycles">The driving cycles to evaluate.</param>
+        /// <param name="rules">Configured Rules to apply to the cycles.</param>
+        /// <param name="violationsAsOf">The instant to evaluate; if omitted, uses the date/time in UTC at which this method is called.</param>
+        /// <param name="warningPercentage">The percentage defined for the warning threshold; if omitted, the service's default applies.</param>
+        /// <param name="requireNextEntryForViolation">Indicates whether to require a valid end-of-day entry to flag a violation.</param>
+        /// <returns>All warnings and violations in the order of the cycles, evaluated as the result is enumerated.</returns>
+        public static IEnumerable<IViolationWarningBase> GetViolationsForCycles(
+            this IHosCalculationService service,
+            IEnumerable<IDriverLogCycle> cycles,
+            IHosCalculationRules rules,
+            DateTimeOffset? violationsAsOf = null,
+            double? warningPercentage = null,
+            bool requireNextEntryForViolation = false)
+        {
+            // Settle the instant up front, so that every cycle is measured against the same moment.
+            var asOf = violationsAsOf ?? DateTimeOffset.UtcNow;
+
+            return cycles.SelectMany(cycle => service.GetViolations(
+                cycle,
+                rules,
+                asOf,
+                warningPercentage,
+                requireNextEntryForViolation));
+        }
+
+        #endregion
+    }
 }
